Each service entry this loader supplies names its implementing class by a plain string, which the compiler never checks. If a class is renamed or moved in the business assembly, or a copied entry keeps the wrong contract, Load still succeeds and says nothing. We want a way for a test or a startup routine to ask the loader whether all its entries really resolve in the deployed business DLL, and to get back a readable description of every fault at once. Load itself must keep its present contents, order and behaviour.

The loader pairs two things of very different strength. The contract is written with typeof, so the compiler verifies it. The implementing class is a string, and the comment in the preference getter already admits the consequence: renaming the class or its namespace in the business assembly leaves the value stale. Nothing in Load compares that string with the DLL, so Load hands out a stale entry exactly as it hands out a good one.

The cause is structural, not a slip in one getter. The loader names the DLL by path and probably has no compile-time reference to it, so typeof is not an option for the class side. The only place where the truth can be established is at run time, with the DLL in hand. What is missing is a method that does this on request and reports what it finds.

I considered making Load do the checking itself. That would make every start pay for opening the DLL, and it would turn a fault in one entry into a failure of the whole load. A host that never uses the faulty service works today and would stop working. I therefore leave Load alone in effect and add a separate public method, CheckServiceConfigs, which a test or a startup routine can call when it wants the answer.

I also considered deriving the class name from the contract name by dropping the leading I. That removes a string from each getter, but it only moves the assumption: a renamed class would still go unnoticed until someone asks for it. It would also tie every future service to a naming rule. Checking the actual entries catches the fault whatever the names look like.

The check has to look at the same entries that Load appends, otherwise a service could be loaded but never checked. Today the array exists only as an argument inside the AddRange call. I move it into a private method, BuildServiceConfigs, that returns it, and Load passes the result to AddRange. The elements and their order are untouched, so UserCredential still comes first and Gst last.

The failure behaviour of Load survives this move. All getters still run before AddRange is reached, so an exception in one of them leaves the caller's list as it was. A null list still throws at the AddRange call, after the array has been built, because the argument is evaluated before the call is made.

For each entry the check first asks whether its contract has already appeared. A new service is most easily written by copying an existing getter, and forgetting to change the typeof gives two entries for one contract. I keep the contracts seen so far in a List of Type, which is quite sufficient for 32 entries. The repeated entry is reported and then still checked like any other, since its class name may be wrong as well.

Next comes the DLL. Assembly.LoadFrom throws an IOException subclass when the file is missing or cannot be loaded, and BadImageFormatException when it is not a valid assembly for the process. Both become messages. Because the entries share one path, a missing DLL would otherwise produce the same message 32 times. I remember each path in a dictionary, with null for a DLL that failed, so the failure is reported once and its classes are skipped.

For the class lookup I call GetType with throwOnError set to true, even though a null result looks simpler. If a contract gains a method that the class in an older DLL does not implement, the runtime refuses to load the class with a TypeLoadException that explains the reason. With throwOnError set to false I would risk reporting that class as merely absent. Catching the exception keeps its text, and a missing dependency of the class arrives as an IOException and is handled in the same way.

Once the type is loaded, two questions remain: whether it is concrete, and whether the contract is assignable from it. The second catches a class name that is valid but belongs to another service. I do not test for a public parameterless constructor, because how the service manager creates instances still has to be checked, and a false alarm would make people ignore the result. The check reads back the three ServiceConfiguration properties that the getters set, which are probably readable because the service manager needs them too.

Take an entry whose ClassName is Sample.OrderBusiness while the DLL now calls the class Sample.SalesOrderBusiness. Under the present lines Load appends the entry, and nothing here signals a problem. Under the new lines Load does the same, but CheckServiceConfigs returns a list with one message, which starts with "Class Sample.OrderBusiness cannot be loaded" and continues with the runtime's own explanation. If all other entries are sound, that is the whole list.

As a second example, suppose the business DLL is absent from the loader's folder. Load still appends its 32 entries, because building a path does not require the file to exist. CheckServiceConfigs returns a single message that gives the full path and the reason. When the DLL is present and every entry resolves, the result is an empty list and never null, so a caller can test Count directly.

There is one side effect to document: LoadFrom keeps the DLL loaded in the process after the check returns. For a host that is about to use the services this is hardly a cost, but a tool that wants to replace the file afterwards should know about it. Several comments also need attention. The header tells people to list a new getter in Load, the license getter is described as reachable only through Load, and the account getter refers to Load's array. Each should match the new arrangement.

A test should pin down that CheckServiceConfigs returns an empty list when the real business DLL lies beside the loader, which is the assertion that protects future renames. A second test, run from a folder without that DLL, should expect exactly one message. For Load, a test should confirm that 32 entries arrive, that the order is unchanged, and that a second call on the same list leaves 64. No existing caller needs to change, because the new method is an addition to the class and IServiceLoader stays as it is.

@@ -4,20 +4,26 @@
  * interface, bound at compile time by typeof, with an implementing class name given as a string
  * and the absolute path of Qualetec.DorlaBex.Business.dll beside this loader's own assembly. No
  * state is shared between getters, and each call rebuilds the path and returns a fresh object.
- * Adding a service means writing a getter, listing it in Load and, for typed access, adding the
- * matching property to BusinessServices.
+ * Load never opens the DLL, so it cannot notice a class name that no longer exists there;
+ * CheckServiceConfigs opens it and describes every entry that does not resolve.
+ * Adding a service means writing a getter, listing it in BuildServiceConfigs, which both Load and
+ * CheckServiceConfigs read, and, for typed access, adding the matching property to
+ * BusinessServices.
  */
 namespace Qualetec.DorlaBex.Business.Loader
 {
     using Qualetec.DorlaBex.Business.Contract;
     using Qualetec.ServiceManager;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
     /// Implements IServiceLoader and holds no fields, so repeated Load calls behave the same. Each
-    /// call appends the full set again, though.
+    /// call appends the full set again, though. CheckServiceConfigs is not part of that interface;
+    /// it is meant for a test or a startup routine that wants to verify the entries against the
+    /// deployed business DLL.
     /// </summary>
     public class BusinessServiceLoader : IServiceLoader
     {
@@ -31,10 +37,20 @@
         /// </summary>
         public void Load(List<ServiceConfiguration> serviceConfigs)
         {
+            serviceConfigs.AddRange(BuildServiceConfigs());
+        }
+
+        /// <summary>
+        /// The one list of services in this class. Load appends it and CheckServiceConfigs verifies
+        /// it, so a getter listed here is covered by both. Each call runs every getter again and
+        /// returns a new array.
+        /// </summary>
+        private ServiceConfiguration[] BuildServiceConfigs()
+        {
             // The array order is the order the entries land in the list: UserCredential first, Gst
             // last. It does not follow the order the getters are declared below; Preference, for
             // example, is declared first but comes sixth here, after Company.
-            serviceConfigs.AddRange(new ServiceConfiguration[]
+            return new ServiceConfiguration[]
             {
                  GetUserCredentialBusinessServiceConfig(),
                  GetSecurityGroupBusinessServiceConfig(),
@@ -69,7 +85,7 @@
                   GetAccountConfig(),
                   GetGstConfig()
 
-            });
+            };
         }
 
 
@@ -82,8 +98,9 @@
         private ServiceConfiguration GetPreferenceBusinessServiceConfig()
         {
             // ClassName is a plain string, so the compiler never checks it: renaming the class or
-            // its namespace in the business assembly leaves this value stale. ContractType,
-            // written with typeof, breaks the build instead.
+            // its namespace in the business assembly leaves this value stale, and it takes a call
+            // to CheckServiceConfigs to report that. ContractType, written with typeof, breaks the
+            // build instead.
             return new ServiceConfiguration
             {
                 AssemblyName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -158,8 +175,8 @@
         }
 
         /// <summary>
-        /// Private, unlike the three getters before it, so it is reachable only through Load. It is
-        /// fourth in the appended list.
+        /// Private, unlike the three getters before it, so callers obtain its entry only through
+        /// Load. It is fourth in the appended list.
         /// </summary>
         private ServiceConfiguration GetLicenseBusinessServiceConfig()
         {
@@ -516,7 +533,7 @@
             };
         }
         /// <summary>
-        /// Second to last in Load's array.
+        /// Second to last in the array that Load appends.
         /// </summary>
         private ServiceConfiguration GetAccountConfig()
         {
@@ -543,6 +560,129 @@
             };
         }
  
+        #endregion
+
+        #region Service configuration checks
+
+        /// <summary>
+        /// Verifies every entry that Load would append against the DLL it names, and returns one
+        /// message per fault, in the order of the entries. The list is empty, never null, when all
+        /// of them resolve. No service is instantiated, but the DLL stays loaded in the process
+        /// after the call.
+        /// </summary>
+        public List<string> CheckServiceConfigs()
+        {
+            List<string> problems = new List<string>();
+            List<Type> contracts = new List<Type>();
+            Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
+
+            foreach (ServiceConfiguration serviceConfig in BuildServiceConfigs())
+            {
+                // A getter copied from another one and left with the old typeof shows up here.
+                if (contracts.Contains(serviceConfig.ContractType))
+                {
+                    problems.Add(string.Format("Contract {0} is configured more than once, again for class {1}.",
+                                               serviceConfig.ContractType.FullName,
+                                               serviceConfig.ClassName));
+                }
+                else
+                {
+                    contracts.Add(serviceConfig.ContractType);
+                }
+
+                // A DLL that cannot be loaded is remembered as null. It is then reported once
+                // instead of once for every entry that names it.
+                Assembly assembly;
+                if (!assemblies.TryGetValue(serviceConfig.AssemblyName, out assembly))
+                {
+                    assembly = LoadAssembly(serviceConfig.AssemblyName, problems);
+                    assemblies.Add(serviceConfig.AssemblyName, assembly);
+                }
+
+                if (assembly != null)
+                {
+                    CheckImplementation(serviceConfig, assembly, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the assembly at the given path, or null after adding a message to problems. A
+        /// missing file arrives as FileNotFoundException, which is an IOException.
+        /// </summary>
+        private static Assembly LoadAssembly(string assemblyName, List<string> problems)
+        {
+            try
+            {
+                return Assembly.LoadFrom(assemblyName);
+            }
+            catch (IOException ex)
+            {
+                problems.Add(string.Format("Assembly {0} cannot be loaded: {1}", assemblyName, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                problems.Add(string.Format("Assembly {0} cannot be loaded: {1}", assemblyName, ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the class named by the entry exists in the assembly, is concrete and
+        /// implements the contract. How the service is constructed is not checked.
+        /// </summary>
+        private static void CheckImplementation(ServiceConfiguration serviceConfig, Assembly assembly, List<string> problems)
+        {
+            Type implementation = LoadImplementation(serviceConfig.ClassName, assembly, problems);
+            if (implementation == null)
+            {
+                return;
+            }
+
+            if (implementation.IsAbstract)
+            {
+                problems.Add(string.Format("Class {0} is not a concrete class.", serviceConfig.ClassName));
+            }
+
+            if (!serviceConfig.ContractType.IsAssignableFrom(implementation))
+            {
+                problems.Add(string.Format("Class {0} does not implement {1}.",
+                                           serviceConfig.ClassName,
+                                           serviceConfig.ContractType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the named class, or null after adding a message to problems. GetType is asked to
+        /// throw because the exception tells an unknown name from a class that exists but cannot be
+        /// loaded, for example one that lacks a method its contract has gained.
+        /// </summary>
+        private static Type LoadImplementation(string className, Assembly assembly, List<string> problems)
+        {
+            try
+            {
+                return assembly.GetType(className, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                problems.Add(string.Format("Class {0} cannot be loaded: {1}", className, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                // A DLL that the class depends on is missing or cannot be loaded.
+                problems.Add(string.Format("Class {0} cannot be loaded: {1}", className, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                problems.Add(string.Format("Class {0} cannot be loaded: {1}", className, ex.Message));
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
